ApplyTheme only works in one direction. Once it has run under a colored theme, calling it again after PribeNia.CurrentThemeColor goes back to "DEFAULT" changes nothing. The form keeps the themed labels, borders, button images, grid colors and background until it is built again.

Calling ApplyTheme under "DEFAULT" should return every control it recolored to the look it had before the theme, including colors that were simply inherited from the parent. A form that was never themed must stay untouched, and the themed look itself must not change. Switching themes should not require reopening the form.

ApplyTheme is a single guarded block. When PribeNia.CurrentThemeColor differs from "DEFAULT", it writes theme values onto the controls and finally onto this.BackColor. When the comparison fails, the method falls through and does nothing at all. The comment above the guard says so directly: colors left by an earlier themed call stay in place rather than being restored.

That is harmless for the first call, because a freshly built form already has its designed look. The constructor of this class calls ApplyTheme, so that first call always happens. The trouble starts with a second call on a live instance, and since the method is public, such a call is legitimate. Going from one colored theme to another works, because every value is overwritten. Going from a colored theme to "DEFAULT" does not.

Take lblSubHead2 as an example. Suppose it starts with no ForeColor of its own. A themed call sets its ForeColor to PribeNia.FromArgb_88_18_80. CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the guard is false and the label still shows FromArgb_88_18_80. Under the new lines the label gets its unset ForeColor back and follows its parent again.

The right-hand buttons behave the same way. If the button on txtCdtFrScorp has no image at the start, a themed call gives it PribeNia.ow, and today that image survives a later "DEFAULT" call. With the change, the remembered null is written back and the button is plain again.

The cause is that nothing knows what the default look was. PribeNia supplies theme values, but the method has no source for the values it overwrites. One option is an else branch with hard-coded default colors. That would duplicate whatever the designer sets for each control, and the two would drift apart at the first layout change. Reading the values off the controls just before they are overwritten is always right, so I choose that.

The first themed call therefore goes through RememberDefaultLook before any theme value is written. It fills a list of undo actions, each holding one target and the value it had. The "DEFAULT" branch runs those actions through RestoreDefaultLook and then drops the list. Actions suit this better than a table of values, because the targets are of different kinds: plain controls, field appearances, button appearances and grid cell styles. One closure per property handles all of them without a separate record type for each.

The moment of capture matters. If every themed call captured afresh, a change from one colored theme to another would record the first theme's colors as the default, and "DEFAULT" would then bring back the wrong look. So RememberDefaultLook returns at once when themeUndoSteps is already set. After a restore the field is null again, and the next themed call captures the look that is current at that point.

The subtle part is BackColor and ForeColor on ordinary controls, because in Windows Forms these are ambient properties. Reading BackColor on a control that never set one returns the parent's color, or the system default when there is no parent. ApplyTheme runs in the constructor, when this object most likely has no parent yet. A plain read would capture that system default, and restoring it would pin the form to a color that need not match its host.

GetOwnColor handles this by asking the property descriptor whether the control has a color of its own. If ShouldSerializeValue says yes, it returns the actual value. Otherwise it returns Color.Empty, and assigning Color.Empty to BackColor or ForeColor makes the control inherit again. This is the same question the designer asks when it decides whether to write the property out, so it matches the notion of "set explicitly" that the form was built with.

I also want the restore to write only what the theme writes. A shorter approach would be to walk the control tree and save both colors of everything, but then a "DEFAULT" call could overwrite colors that other code has set for its own reasons. For that reason the label lists are separate. A label whose BackColor is themed but whose ForeColor is not appears only in the first list, and label30 and its like, which receive only a ForeColor, appear only in the second. txtF6478GallonsRegNo is handled on its own, with just its Appearance border.

The price is that the lists have to be kept in step with the assignments. Replacing all the individual assignments with grouped loops would remove that duplication, but it would rewrite the whole themed block for a feature that does not need it. I prefer to leave the theme values as they are and say in the comments where a new button field or header label must also be listed. The comment that spoke of two places to maintain would be incomplete otherwise. The header comment and the two comments about the "DEFAULT" case would become false, so they have to change as well.

Failure behavior deserves a look, because the capture reads ButtonsRight[0] too. A field without a right-hand button already makes the image lines throw, and it will still throw, only slightly earlier and before any theme value is written. The steps are collected in a local list and stored in themeUndoSteps only once the capture is complete, so a failed capture never leaves a half-filled list for a later "DEFAULT" call to run.

For existing callers the visible result is the same. A form opened under "DEFAULT" reaches the new branch with themeUndoSteps null, and RestoreDefaultLook returns without touching anything. A form opened under a colored theme receives the same theme values as before. Code that switches the theme while a form is open still has to call ApplyTheme itself, and whether anything does so today remains to be checked. One consequence to keep in mind is that a themed property changed by other code while a theme is active goes back to its value from before the theme, which is what returning to the default should mean.

A test should build the form under "DEFAULT", note some values, apply a colored theme, switch back and compare. Good candidates are a label with both colors themed, the image and BackColor of one right-hand button, one grid's header BackColor and the form's own BackColor. A second case should pass through two colored themes before "DEFAULT", to pin that the first capture wins. A third should construct the form under a colored theme, place it in a parent with a distinctive BackColor, switch to "DEFAULT" and check that the form takes the parent's color, provided the form has no BackColor of its own.

@@ -4,12 +4,16 @@
  * exact string DEFAULT. ApplyTheme does this in one pass. It first swaps the image on the first
  * right-hand button of thirteen fields, then sets label back and fore colors, field border and
  * button colors, and grid header and selection colors, and finally this object's own BackColor. It
- * keeps no state of its own and reads every value from PribeNia at call time, so it has to run
- * after that theme state is set and after the controls it touches exist. Calling it again simply
- * writes the same values again.
+ * reads every theme value from PribeNia at call time, so it has to run after that theme state is
+ * set and after the controls it touches exist. The first themed call also remembers the look it
+ * replaces, and a later call under DEFAULT puts that look back. Calling it again under the same
+ * theme simply writes the same values again.
  */
 #region USING_DIRECTIVES
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -21,17 +25,26 @@
     public partial class JALVOTIXFedOCdtF6478 : NorriLor
     {
         /// <summary>
-        /// Change colors as per current Theme
+        /// Steps that put back the look the controls had before a theme recolored them.
+        /// Null while no theme is applied.
+        /// </summary>
+        private List<Action> themeUndoSteps;
+
+        /// <summary>
+        /// Change colors as per current Theme, or put the original look back for the DEFAULT theme
         /// </summary>
         public void ApplyTheme()
         {
             // This is the guard for the whole method. As a string comparison, != is ordinal and
             // case-sensitive, so only the exact text DEFAULT skips the block, while "default" or
             // "Default" takes the themed path. A null CurrentThemeColor also differs from the
-            // literal, so the block runs. When the guard fails nothing is written, so colors left
-            // by an earlier themed call stay in place rather than being restored.
+            // literal, so the block runs. When the guard fails, the look replaced by an earlier
+            // themed call is restored, and without such a call nothing is written.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Has to come before the first theme value is written.
+                RememberDefaultLook();
+
                 // Each of these thirteen lines indexes ButtonsRight[0], so every listed field
                 // needs at least one right-hand button before this runs. An empty collection makes
                 // the index throw and stops the method, leaving every color below unset. All
@@ -49,8 +62,8 @@
                 txtF6478CdtsFrom1040.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtF6478AlterMinTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // Each of these thirteen fields also gets its button BackColor further down, so a
-                // field with a right-hand button that is added here should be added to both
-                // places.
+                // field with a right-hand button that is added here should be added there too, and
+                // to both field lists in RememberDefaultLook.
                 txtF6478RegTaxBefCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
                 //Label Colors
@@ -69,7 +82,8 @@
                 // This pair, FromArgb_223_216_224 as BackColor with FromArgb_88_18_80 as
                 // ForeColor, marks a second group of labels. The same pair is reused for label101,
                 // label66, label70, label71, lblAlcoholCredit, lblSubHead1 and lblOthRltdHead, so
-                // a label joining that group should get both values.
+                // a label joining that group should get both values and be added to both color
+                // lists in RememberDefaultLook.
                 this.lblSubHead2.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblSubHead2.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblPryrUnallowCdts.BackColor = PribeNia.FromArgb_245_244_247;
@@ -330,9 +344,151 @@
                 // This assignment runs last and targets this object itself rather than a child
                 // control. It uses the plain label background value, so the plain labels and this
                 // surface end up the same color. Like every assignment above, it sits inside the
-                // guard, so a DEFAULT theme leaves this BackColor unchanged.
+                // guard, and the DEFAULT branch below undoes it if a theme was applied before.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDefaultLook();
+            }
+        }
+
+        /// <summary>
+        /// Remember every value ApplyTheme is about to replace, unless a theme is already applied
+        /// </summary>
+        private void RememberDefaultLook()
+        {
+            // When one theme follows another, the controls already show theme colors, so the
+            // values remembered before the first theme must be kept.
+            if (themeUndoSteps != null)
+            {
+                return;
+            }
+
+            List<Action> steps = new List<Action>();
+
+            // Only the colors that ApplyTheme writes are listed, so BackColor and ForeColor have
+            // separate lists.
+            Control[] backColorControls =
+            {
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label12, label13, label14, label15, label16, label18, label19, label21, label22,
+                label23, label25, label26, label28, label29, label31, label32, label33, label34,
+                label35, label36, label37, label38, label39, label40, label41, label42, label43,
+                label44, label45, label46, label47, label48, label49, label50, label51, label52,
+                label53, label54, label55, label56, label57, label58, label59, label60, label61,
+                label62, label63, label64, label65, label66, label67, label68, label69, label70,
+                label71, label72, label73, label101, lbld9, lblOne, lblSubHead1, lblSubHead2,
+                lblOthRltdHead, lblAlcoholCredit, lblActPartInd, lblQuaEthFuelProd,
+                lblF8582CrWkshInd, lblPryrUnallowCdts, lblCdtFrScorp, lblCellBiofuelafttxyr,
+                lblCellBiofuelAlcohol, lblCellBiofuelAlcohol1, lblCellBiofuelNotAlcohol,
+                lblCellBiofuelNotAlcohol1, lblCellBiofuelEthInd, lblCellBiofuelEthInd1,
+                lblLess190prf, lblLess190PrfEthInd, lblLess190PrfAftCuryr, lblLess190PrfCuryrEthInd,
+                lblGra190prf, lblGra190PrfEthInd, lblGra190PrfAftCuryr, lblGra190PrfCuryrEthInd,
+                lblF6478GallonsRegNo, lblF6478CreditFromSk1Auto, lblF6478EstateTrustInp,
+                lblF6478PassiveCdt, lblF6478AllowedPassiveCdt, lblF6478CarryfwdCdt,
+                lblF6478CarrybackCdt, lblF6478NetRegularTax, lblTextF6478NetRegularTax,
+                lblF6478CrdFrmF8844, lblF6478ExcessOverElrevan, lblF6478CrdFrmF5884,
+                lblF6478GenBusinessCdt, lblF6478F8911PersonalUseCdt, lblF6478F8910CdtPerUsePart,
+                lblF6478QualElectVehCdt, lblF6478ForeignTaxCdt, lblF6478CdtsFrom1040,
+                lblF6478AlterMinTax, lblF6478RegTaxBefCdt, this
+            };
+            foreach (Control control in backColorControls)
+            {
+                Color backColor = GetOwnColor(control, "BackColor");
+                steps.Add(() => control.BackColor = backColor);
+            }
+
+            Control[] foreColorControls =
+            {
+                label1, label3, label5, label7, label8, label9, label11, label12, label14, label17,
+                label19, label20, label21, label24, label27, label29, label30, label33, label35,
+                label39, label43, label44, label47, label48, label49, label51, label53, label57,
+                label60, label66, label70, label71, label73, label101, lblOne, lblSubHead1,
+                lblSubHead2, lblOthRltdHead, lblAlcoholCredit
+            };
+            foreach (Control control in foreColorControls)
+            {
+                Color foreColor = GetOwnColor(control, "ForeColor");
+                steps.Add(() => control.ForeColor = foreColor);
+            }
+
+            var buttonFields = new[]
+            {
+                txtCdtFrScorp, txtF6478AllowedPassiveCdt, txtF6478CrdFrmF8844,
+                txtF6478ExcessOverElrevan, txtF6478CrdFrmF5884, txtF6478GenBusinessCdt,
+                txtF6478F8911PersonalUseCdt, txtF6478F8910CdtPerUsePart, txtF6478QualElectVehCdt,
+                txtF6478ForeignTaxCdt, txtF6478CdtsFrom1040, txtF6478AlterMinTax, txtF6478RegTaxBefCdt
+            };
+            foreach (var field in buttonFields)
+            {
+                var image = field.ButtonsRight[0].Appearance.Image;
+                Color buttonColor = field.ButtonsRight[0].Appearance.BackColor;
+                steps.Add(() => field.ButtonsRight[0].Appearance.Image = image);
+                steps.Add(() => field.ButtonsRight[0].Appearance.BackColor = buttonColor);
+            }
+
+            var borderFields = new[]
+            {
+                txtCdtFrScorp, txtF6478AllowedPassiveCdt, txtF6478CrdFrmF8844,
+                txtF6478ExcessOverElrevan, txtF6478CrdFrmF5884, txtF6478GenBusinessCdt,
+                txtF6478F8911PersonalUseCdt, txtF6478F8910CdtPerUsePart, txtF6478QualElectVehCdt,
+                txtF6478ForeignTaxCdt, txtF6478CdtsFrom1040, txtF6478AlterMinTax, txtF6478RegTaxBefCdt,
+                txtPryrUnallowCdts, txtCellBiofuelAftTxYr, txtCellBiofuelAlcohol,
+                txtCellBiofuelAlcohol1, txtCellBiofuelNotAlcohol, txtCellBiofuelNotAlcohol1,
+                txtF6478EstateTrustInp, txtF6478CarrybackCdt, txtF6478CarryfwdCdt, txtLess190prf,
+                txtLess190PrfAftCuryr, txtGra190prf, txtGra190PrfAftCuryr, txtQuaEthFuelProd,
+                txtF6478CreditFromSk1Inp, txtF6478PassiveCdt
+            };
+            foreach (var field in borderFields)
+            {
+                Color borderColor = field.Appearance.BorderColor;
+                Color maskBorderColor = field.MaskLiteralsAppearance.BorderColor;
+                steps.Add(() => field.Appearance.BorderColor = borderColor);
+                steps.Add(() => field.MaskLiteralsAppearance.BorderColor = maskBorderColor);
+            }
+
+            // Only the Appearance border of this field is themed.
+            Color gallonsBorderColor = txtF6478GallonsRegNo.Appearance.BorderColor;
+            steps.Add(() => txtF6478GallonsRegNo.Appearance.BorderColor = gallonsBorderColor);
+
+            foreach (DataGridView grid in new DataGridView[] { dgvCryFwdOverSummary, dgvEinElrevanSummary })
+            {
+                Color headerColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
+                Color selectionColor = grid.RowsDefaultCellStyle.SelectionForeColor;
+                steps.Add(() => grid.ColumnHeadersDefaultCellStyle.BackColor = headerColor);
+                steps.Add(() => grid.RowsDefaultCellStyle.SelectionForeColor = selectionColor);
+            }
+
+            // Stored only when complete, so a failed pass leaves no partial list behind.
+            themeUndoSteps = steps;
+        }
+
+        /// <summary>
+        /// Put back the look remembered before the first theme; does nothing if none was applied
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            if (themeUndoSteps == null)
+            {
+                return;
+            }
+
+            foreach (Action step in themeUndoSteps)
+            {
+                step();
+            }
+            themeUndoSteps = null;
+        }
+
+        /// <summary>
+        /// Color set on the control itself, or Color.Empty if it is inherited from the parent.
+        /// Assigning Color.Empty later makes the control inherit again.
+        /// </summary>
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
     }
 }
